When a player picks a source card for combining, the preview and the reinforcement cautions do not say why the pair misses the hero combine. The game checks level and reinforcement separately, yet the player sees only the ordinary result or a general caution, and may give up a good card over a few missing levels. While the pair can still qualify, the preview and both cautions should list each unmet requirement, with both cards' current values and the value needed. Designers should be able to reword or switch off this information in the inspector. Otherwise, texts stay as they are.

The popup already knows everything the player wants to know here. The preview sets isMaxLevel when both levels are equal and at least ten times the target grade, and isMaxReinforce when both reinforcement counts are equal and match the grade. Only when both hold does the label take the "hero" text. That is the better outcome of a combine, and it depends on two separate requirements.

The trouble is what happens to that knowledge. Once one of the flags is false, the two are folded into a single question, and the answer loses its reason. The label falls back to an ordinary text, for instance the one with the current grade name and the next one, and nothing tells the player whether level, reinforcement or both were short.

The cautions have the same gap. Choosing a reinforced source card raises "cautionEnchanced" when either flag is false, and applying puts the same caution in front of the "continue" question. Both appear just when the reason would help most, because the player can still back out and raise a card first. Neither carries a single number from the pair.

Take a target of grade 3 at level 30 with reinforcement 3, and a source of grade 3 at level 25 with reinforcement 3. Today isMaxLevel is false because 30 and 25 differ, so the player gets an ordinary preview and the bare caution. With the new lines those texts stay and a line follows them: "Lv 30/30  25/30". The reinforcement requirement is met, so it is not mentioned.

Now take the same grades with the target at level 28 and reinforcement 2, and the source at level 30 and reinforcement 3. Both requirements fail, so two lines appear: "Lv 28/30  30/30" and then "+2/3  +3/3". The first pair of numbers is always the target card and the second the source card, so the player sees that this time it is the target that needs work.

I list only the unmet requirements instead of showing both all the time. The preview label and the two popups are small, and a satisfied requirement gives the player nothing to do. It also lets all three places share one text. Marking met and unmet parts with colour codes would be an alternative, but it relies on how each label treats markup, and the numbers make the point without it.

A hint is only honest if the pair can still get there. A card's level runs to ten times its grade, so a grade 2 source stops at level 20 and can never match a grade 3 target at 30. Likewise a source already at level 40, or with reinforcement 4, is past what a grade 3 target needs. In those cases CanReachHero says no and the texts stay exactly as they are now.

A source without a positive ID is left out as well. SetSourceCard treats such a card differently, copying its player data directly instead of by index, and it is probably plain material and not a card the player can train. Telling somebody to raise its level would be misleading, so it gets no hint. If it carries reinforcement it still triggers the caution, just without extra lines.

The hint must never disagree with the decision the preview made. So GetHeroHint reads the same isMaxLevel and isMaxReinforce flags instead of judging the pair afresh, and the level figure comes from GetHeroLevel, which the preview's own level check now uses too. IsHeroCombine replaces the repeated test of both flags, so the hero text and the two cautions rest on one condition. The logic is the same as before: a caution is due when at least one flag is false.

Order matters in SetSourceCard. The preview has to run before the caution is built, since it sets the flags, and it already does. Inside the preview, the hint is added only after the flags are settled and an ordinary text has been assigned. That text is assigned anew on every pass through the branch, so picking several source cards in a row does not stack old hints under each other.

For the wording I considered new entries in the string table, as the other messages use. Those entries would have to exist in the game data, and I do not know what a missing key returns, so I prefer not to rest the feature on them. Two public format strings with short defaults, mostly numbers, work at once and can be reworded in the inspector. A format naming a placeholder beyond {2} would throw, which is the usual price of an editable format.

The switch m_bShowHeroHint defaults to on, since the point is that players see the information without further setup. Turning it off gives back today's texts in all three places. One thing still has to be checked in the scene: the result label and the popup text need room for up to two more lines. If one of them is too tight, the layout can be adjusted or the hint switched off.

Callers should notice nothing beyond the texts. The player panel hands over the source card through SetSourceCard and the target through SetTargetCard, and neither signature changes. The popup handles stay at 0 for the question and 5 for the warning, so answers are routed as before. Level and reinforcement are only read for display, and nothing about the combine itself is altered.

A test should pin the two examples above with their exact lines, plus a hero pair of grade 3 cards at level 30 and reinforcement 3, which must show the hero text alone. It should also cover a grade 2 source, a source at level 40 and a source without a positive ID against a grade 3 target, all without a hint. Finally, an unreinforced pair should still get the plain "continue" question on apply, even when the preview shows a hint.

@@ -4,7 +4,9 @@
  * equipment and asks for confirmation; OnPopupOK with handle 0 sends the combine request, and
  * OnSuccessCombine shows the new card. Disable resets the popup and shows the source card again in
  * the parent ILSPanelPlayer's list, so this control must sit under that panel. isMaxLevel and
- * isMaxReinforce are set by the preview and read by both warning checks.
+ * isMaxReinforce are set by the preview and read through IsHeroCombine by both warning checks.
+ * While a pair can still reach the hero combine, the preview and both warnings also list the
+ * requirements it misses; m_bShowHeroHint turns that list off.
  */
 using UnityEngine;
 using ILoveSoccer;
@@ -21,6 +23,13 @@
 	public bool m_bReady = false;
 	public UILabel m_lblPrice;
 	public UILabel m_lblResult;
+	// The hero hint lists the requirements a pair still misses for the hero combine.
+	public bool m_bShowHeroHint = true;
+	// In both formats {0} is the target card's value, {1} the source card's and {2} the one needed.
+	public string m_szHeroLevelFormat 		= "Lv {0}/{2}  {1}/{2}";
+	public string m_szHeroReinforceFormat 	= "+{0}/{2}  +{1}/{2}";
+	// The level needed for the hero combine is this many times the target card's grade.
+	const int HERO_LEVEL_PER_GRADE = 10;
 	bool isMaxLevel 	= false;
 	bool isMaxReinforce = false;
 	
@@ -66,14 +75,19 @@
 		// find both level and reinforcement at their maximum.
 		if ( m_detailPlayerScr1.GetReinforce() > 0 || m_detailPlayerScr2.GetReinforce() > 0 ) 
 		{
-			if(isMaxReinforce == false || isMaxLevel == false)
+			if(IsHeroCombine() == false)
 			{
 				bActiveManinDescripttion = true;
 			}
 		}
 
 		string str = ILSSingleton<ILSDataManager>.inst.GetPopupMessage("continue");
-		if ( bActiveManinDescripttion == true ) str = string.Format("{0} {1}", ILSSingleton<ILSDataManager>.inst.GetPopupMessage("cautionEnchanced"),str);
+		if ( bActiveManinDescripttion == true )
+		{
+			str = string.Format("{0} {1}", ILSSingleton<ILSDataManager>.inst.GetPopupMessage("cautionEnchanced"),str);
+			// The player can still back out here and raise the card that falls short.
+			str = AddHeroHint(str);
+		}
 
 		// Handle 0 with this object as receiver routes the answer to OnPopupOK.
 		ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0,gameObject,ePopupType.Confirm,str);
@@ -175,13 +189,76 @@
 		
 		if ( m_detailPlayerScr2.GetReinforce() > 0)
 		{
-			if(isMaxReinforce == false || isMaxLevel == false)
-			{
-				string str = ILSSingleton<ILSDataManager>.inst.GetPopupMessage("cautionEnchanced");
+			if(IsHeroCombine() == false)
+			{
+				string str = AddHeroHint(ILSSingleton<ILSDataManager>.inst.GetPopupMessage("cautionEnchanced"));
 				// Handle 5 is only a warning; OnPopupOK ignores every handle except 0.
 				ILSSingleton<ILSCtrlManager>.inst.ActivePopup(5,gameObject,ePopupType.Warning,str);
 			}
 		}
+	}
+
+	// True when the last preview found both level and reinforcement at their maximum.
+	bool IsHeroCombine()
+	{
+		return isMaxLevel && isMaxReinforce;
+	}
+
+	// The level both cards need for the hero combine, e.g. 30 for a grade 3 target.
+	int GetHeroLevel()
+	{
+		return HERO_LEVEL_PER_GRADE * m_detailPlayerScr1.GetGrade();
+	}
+
+	// Whether raising the two chosen cards could still turn them into a hero combine.
+	bool CanReachHero()
+	{
+		// A source without a positive ID is not an owned card, so it cannot be raised.
+		if ( m_detailPlayerScr2.GetID() <= 0 ) return false;
+
+		// A source of a lower grade reaches its own maximum level before the one needed.
+		int gradeTarget = m_detailPlayerScr1.GetGrade();
+		if ( m_detailPlayerScr2.GetGrade() < gradeTarget ) return false;
+
+		// Values only go up, so a source already past the needed ones can never match them.
+		if ( m_detailPlayerScr2.GetLevel() > GetHeroLevel() ) return false;
+		if ( m_detailPlayerScr2.GetReinforce() > gradeTarget ) return false;
+
+		return true;
+	}
+
+	// One line for each requirement the pair misses, or an empty string when there is nothing to
+	// show. It reads the flags of the last preview, so it always agrees with the shown result.
+	string GetHeroHint()
+	{
+		if ( m_bShowHeroHint == false || IsHeroCombine() == true ) return "";
+		if ( CanReachHero() == false ) return "";
+
+		string hint = "";
+		if ( isMaxLevel == false )
+		{
+			hint = string.Format(m_szHeroLevelFormat,
+				m_detailPlayerScr1.GetLevel(), m_detailPlayerScr2.GetLevel(), GetHeroLevel());
+		}
+		if ( isMaxReinforce == false )
+		{
+			// The reinforcement needed equals the target card's grade.
+			string reinforce = string.Format(m_szHeroReinforceFormat,
+				m_detailPlayerScr1.GetReinforce(), m_detailPlayerScr2.GetReinforce(), m_detailPlayerScr1.GetGrade());
+
+			if ( hint.Length > 0 ) hint += "\n";
+			hint += reinforce;
+		}
+		return hint;
+	}
+
+	// Puts the hero hint under a message, or returns the message as it is when there is no hint.
+	string AddHeroHint(string message)
+	{
+		string hint = GetHeroHint();
+		if ( hint.Length == 0 ) return message;
+
+		return string.Format("{0}\n{1}", message, hint);
 	}
 
 	// 합성결과 예측.
@@ -204,7 +281,7 @@
 			// Max level means equal levels at or above ten times the target grade, e.g. grade 3
 			// with both cards at level 30. Max reinforcement means equal counts that both equal
 			// the grade.
-			if ( levelBefore == levelAfter && levelBefore >= 10*gradeBefore) // 투입 카드의 레벨이 이미 최대레벨
+			if ( levelBefore == levelAfter && levelBefore >= GetHeroLevel()) // 투입 카드의 레벨이 이미 최대레벨
 			{
 				isMaxLevel = true;
 			}
@@ -213,7 +290,7 @@
 				isMaxReinforce = true;
 			}
 			
-			if( isMaxReinforce && isMaxLevel)
+			if( IsHeroCombine() == true )
 			{
 				m_lblResult.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("combine","hero"), nameBefore ); // 강화, 레벨 모두 도달한 상태
 			}
@@ -232,6 +309,9 @@
 					
 					m_lblResult.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("combine","normal2"), nameBefore, nameAfter ); // 지정된 대상의 등급 형태 문자열 표시.
 				}
+
+				// The text was assigned anew above, so hints of earlier source cards do not pile up.
+				m_lblResult.text = AddHeroHint(m_lblResult.text);
 			}
 		}
 		m_lblResult.gameObject.SetActive(true);
